When a pipe connection fails, the text handed to MeldungsMethode hardly helps the person reading it. It always claims that MaxZeitProVerbindungsVersuch was reached, even if the pipe was missing or no attempt was allowed, and it names neither pipe nor server. Argument errors arrive as bare exception text. We want German messages that say which pipe on which server could not be reached, how many attempts were made and what the last reason was. The warning logged per attempt should also name target and reason. When messages are sent, and what VerbindeDich returns, must stay the same.

The text that VerbindeDich gives to MeldungsMethode after its attempts run out is built from one setting only. It joins "MaxZeitProVerbindungsVersuch von ", the configured milliseconds and " ms erreicht". Somebody who reads that in a window learns the name of an internal setting and a number, but not what the program was trying to reach. If it talks to more than one pipe, the reader cannot even tell which connection is down.

Worse, the sentence is often untrue. The comment above it already admits that it appears even when the attempts failed because the pipe was missing. The loop counts every ConnectException as a failed attempt, whatever caused it, and the catch block does not even bind the exception. By the time the message is composed, the reason has been thrown away, so the code falls back on claiming a timeout.

Take server ".", a pipe called Auftrag, 300 ms and three attempts, with nobody serving that pipe. Today the handler receives "MaxZeitProVerbindungsVersuch von 300 ms erreicht". With the new wording it receives "Verbindung zu Pipe 'Auftrag' auf dem lokalen Rechner gescheitert: 3 Versuche ohne Erfolg, maximal 300 ms pro Versuch. Letzter Grund: " followed by the message of the last ConnectException. That names the target and the effort, and it no longer asserts a timeout that may not have happened.

A second input shows the false claim more sharply. If MaxVerbindungsVersuche is 0, the while condition is false at once and Connect is never called, yet the old text still says that 300 ms were reached. I want a separate sentence here: the message ends with "kein Versuch unternommen, weil MaxVerbindungsVersuche auf 0 steht." In this one case the setting's name belongs in the text, because the setting is what has to be corrected.

In the failure branch, a count of zero can only mean that the loop body never ran, since a pass that neither connects nor raises the counter leaves through another exception. So I can branch on the counter itself and need no extra flag. The sentence prints the configured value instead of a fixed 0, which keeps it right should somebody configure a negative number.

To have a reason to show, I bind the ConnectException and keep its Message in a local beside the counter. Only the last one survives. Listing all of them would usually repeat the same sentence several times, and each attempt is logged separately anyway. How well ConnectException words its message still has to be checked where it is thrown; if the text is empty, the "Letzter Grund" part is left out so that the sentence does not end in a dangling colon.

I considered sorting the reasons into timeout and missing pipe and writing a fixed sentence for each. That would need knowledge of how ConnectException tells the two apart, and nothing in this method uses such a distinction. Guessing from the message text would be fragile and could bring back exactly the kind of wrong claim I want to remove. Passing the reason on as it stands is the honest choice.

The argument errors have a different weakness. The three catch blocks forward e1.Message, e2.Message and e3.Message unchanged, so the reader sees framework wording about a parameter with no sign that a pipe connection is involved. I keep that wording, because it carries the detail a technician needs, but put it after a German sentence naming the target and the kind of mistake: something required is missing, lies outside the allowed range, or is not permitted.

If the pipe name is null, for instance, the framework's complaint arrives bare today. Afterwards it begins "Verbindung zu Pipe ohne Namen auf dem lokalen Rechner gescheitert: eine Pflichtangabe fehlt. Details: " and then the same exception text follows. Describing an absent name in words matters, since empty quotes in the middle of a sentence look like a display fault. A missing server gets the same treatment with "ohne Angabe des Servers".

Both kinds of message need the target, and so does the log line, so its description belongs in one small private method. The only server value with a special rendering is ".", the usual pipe notation for the local machine; a lone dot in quotes is easily overlooked. Every other server is printed as configured, including the machine's own name, because resolving names would go beyond wording. The two sentence builders are private as well, which leaves the public surface and the derived clients alone.

The warning in the log gains the same two facts. Kommunikation creates clients with just a server and a pipe name, and that form probably leaves MeldungsMethode unset, so for those connections the log is where the explanation has to appear. I keep the beginning, "WARNUNG: PipeClient Connect gescheitert Versuch 1 / 3", exactly as it is and append target and reason, so a search for the familiar start of the line still finds it.

Control flow should not move. The stream is still closed before the handler is asked, the handler is still called only when it is set, and it still gets one string. The argument blocks keep their order, which the compiler requires because the general ArgumentException comes last. What a caller does notice is the text: longer, and different in every failure case. Whether any handler compares the old string should be checked, though showing it is the probable use.

Wording details are worth settling now. One attempt must read "1 Versuch" and not "1 Versuche", so the singular gets its own case. I say "maximal 300 ms pro Versuch", which remains true when a missing pipe fails faster than that. I also choose words without umlauts, so the texts do not depend on the encoding in which this source is saved. The property for the handler gets a short comment stating that the string is meant for display and not for parsing.

A test can pin this down with a collecting handler and a pipe name that no server offers. With three attempts, it should receive exactly one message containing the pipe name, "auf dem lokalen Rechner" and "3 Versuche"; with one attempt, "1 Versuch ohne Erfolg"; with zero, the sentence about MaxVerbindungsVersuche and no mention of milliseconds. A null pipe name should yield "Pipe ohne Namen" together with the exception's own text. In all of these VerbindeDich must return false.

@@ -57,6 +57,10 @@
             this.Enc = _enc;
         }
 
+        /// <summary>
+        /// Receives one German text per failed VerbindeDich. It names pipe and server and says why
+        /// the connection failed. The text is meant for display, not for parsing.
+        /// </summary>
         public delMeldungsMethode MeldungsMethode
         {
             get { return meldungsMethode; }
@@ -105,6 +109,9 @@
                 // gives up after three timeouts or missing-pipe errors, while other exceptions end
                 // the loop at once.
                 uint anzVersuche = 0;
+
+                // Message of the most recent ConnectException, shown when all attempts failed.
+                string letzterGrund = null;
 
                 while (!istVerbunden && anzVersuche < pipeClientDaten.MaxVerbindungsVersuche)
                 {
@@ -119,10 +126,13 @@
                         Sr = new StreamReader(pipeClient, Encoding.Default);
                         istVerbunden = true;
                     }
-                    catch (ConnectException)
+                    catch (ConnectException e)
                     {
                         anzVersuche++;
-                        LogUtil.Log(String.Format("WARNUNG: PipeClient Connect gescheitert Versuch {0} / {1}", anzVersuche, pipeClientDaten.MaxVerbindungsVersuche));
+                        letzterGrund = e.Message;
+                        LogUtil.Log(String.Format("WARNUNG: PipeClient Connect gescheitert Versuch {0} / {1} ({2}): {3}",
+                                                  anzVersuche, pipeClientDaten.MaxVerbindungsVersuche,
+                                                  BeschreibeZiel(), letzterGrund));
                     }
                 }
 
@@ -131,10 +141,9 @@
                     pipeClient.Close();
                     if (MeldungsMethode != null)
                     {
-                        // With the default of 300 this reads "MaxZeitProVerbindungsVersuch von 300
-                        // ms erreicht", even when the attempts failed because the pipe was
-                        // missing.
-                        string meldung = "MaxZeitProVerbindungsVersuch von " + pipeClientDaten.MaxZeitProVerbindungsVersuch.ToString() + " ms erreicht";
+                        // Timeouts and missing pipes both end here; the last reason tells them
+                        // apart.
+                        string meldung = ErstelleVersuchsMeldung(anzVersuche, letzterGrund);
                         MeldungsMethode(meldung);
                     }
                 }
@@ -150,7 +159,7 @@
                 // go to MeldungsMethode if it is set, and make the method return false.
                 if (MeldungsMethode != null)
                 {
-                    string meldung = e1.Message;
+                    string meldung = ErstelleArgumentMeldung("eine Pflichtangabe fehlt.", e1);
                     MeldungsMethode(meldung);
                 }
             }
@@ -158,7 +167,7 @@
             {
                 if (MeldungsMethode != null)
                 {
-                    string meldung = e2.Message;
+                    string meldung = ErstelleArgumentMeldung("eine Angabe liegt nicht im erlaubten Bereich.", e2);
                     MeldungsMethode(meldung);
                 }
             }
@@ -168,7 +177,7 @@
                 // unreachable and fail to compile.
                 if (MeldungsMethode != null)
                 {
-                    string meldung = e3.Message;
+                    string meldung = ErstelleArgumentMeldung("eine Angabe ist nicht erlaubt.", e3);
                     MeldungsMethode(meldung);
                 }
             }
@@ -176,6 +185,72 @@
             return istVerbunden;
         }
 
+
+        /// <summary>
+        /// Names pipe and server for the messages. The server "." is spelled out as the local
+        /// machine, and a missing name is described in words instead of empty quotes.
+        /// </summary>
+        private string BeschreibeZiel()
+        {
+            string pipe;
+            if (String.IsNullOrEmpty(pipeClientDaten.PipeName))
+            {
+                pipe = "Pipe ohne Namen";
+            }
+            else
+            {
+                pipe = "Pipe '" + pipeClientDaten.PipeName + "'";
+            }
+
+            string server;
+            if (String.IsNullOrEmpty(pipeClientDaten.PipeServer))
+            {
+                server = "ohne Angabe des Servers";
+            }
+            else if (pipeClientDaten.PipeServer == ".")
+            {
+                server = "auf dem lokalen Rechner";
+            }
+            else
+            {
+                server = "auf Server '" + pipeClientDaten.PipeServer + "'";
+            }
+
+            return pipe + " " + server;
+        }
+
+        /// <summary>
+        /// Text for the case that no attempt succeeded. Zero attempts means that the configured
+        /// maximum did not allow any.
+        /// </summary>
+        private string ErstelleVersuchsMeldung(uint _anzVersuche, string _letzterGrund)
+        {
+            string meldung = "Verbindung zu " + BeschreibeZiel() + " gescheitert: ";
+
+            if (_anzVersuche == 0)
+            {
+                return meldung + "kein Versuch unternommen, weil MaxVerbindungsVersuche auf " +
+                       pipeClientDaten.MaxVerbindungsVersuche.ToString() + " steht.";
+            }
+
+            meldung += _anzVersuche.ToString() + (_anzVersuche == 1 ? " Versuch" : " Versuche");
+            meldung += " ohne Erfolg, maximal " + pipeClientDaten.MaxZeitProVerbindungsVersuch.ToString() + " ms pro Versuch.";
+
+            if (!String.IsNullOrEmpty(_letzterGrund))
+            {
+                meldung += " Letzter Grund: " + _letzterGrund;
+            }
+
+            return meldung;
+        }
+
+        /// <summary>
+        /// Text for invalid connection data. The exception's own message follows as detail.
+        /// </summary>
+        private string ErstelleArgumentMeldung(string _hinweis, ArgumentException _fehler)
+        {
+            return "Verbindung zu " + BeschreibeZiel() + " gescheitert: " + _hinweis + " Details: " + _fehler.Message;
+        }
 
         public void TrenneDich()
         {
